The point object only stores three coordinates and formats them for display. It has no geometric behaviour, so every caller that needs a distance, a midpoint or a shifted point works out the arithmetic on X, Y and Z by hand. That arithmetic is easy to get subtly wrong for very large coordinates, or when a point is scaled about itself. The point itself should offer the common operations: distance to another point, distance from the origin, moving and scaling in place, and building midpoints or shifted copies.

Today the class is a thin holder. It registers three double properties, X, Y and Z, and a read-only Display string built from them. It has one public method, CopyFrom, which assigns the three values through the public setters, and it has factory methods that run the data portal's child create and fetch. It implements IPoint3d, yet nothing in it treats the values as a position in space. A caller that wants to know how far apart two points are, or where halfway lies, has to pull out the coordinates and compute the answer itself, and every caller does so in its own way.

That matters because these operations are what a three-dimensional point exists for, and the naive formulas have pitfalls. Squaring differences to get a distance overflows to infinity long before the distance itself is out of range. Averaging two coordinates as half their sum overflows in the same way. Scaling a point about a centre goes wrong if the centre is the same object and its values change partway through. If the class provides these operations, the pitfalls are handled once.

I am splitting the work along the lines the class already has. Operations that change the point go in the Public methods region next to CopyFrom. Operations that only read it go in the same region, and a small private helper sits in a new Private region. A computed value goes in the Instance Properties region, which is empty at the moment. Operations that create a new point go with the factory methods, because in this class new instances always come from the data portal.

The mutating methods are Translate, which adds offsets, and ScaleAbout, which moves the point along the line from a centre so that its distance to the centre is multiplied by a factor. Both assign through the public X, Y and Z setters, as CopyFrom does. Rules and change notification therefore run for each assignment, which is what an editing caller expects. I deliberately do not use BypassPropertyChecks here: that belongs to the Child_Fetch methods, which fill a freshly fetched object.

ScaleAbout computes all three new values into locals before it assigns any of them. Each coordinate depends only on its own axis, so passing the point itself as the centre would come out right anyway. Computing first still keeps that obvious, and it means a failing setter cannot leave the point half moved by a half-evaluated formula. A factor of 1 leaves the point where it is, 0 puts it on the centre, and a negative factor mirrors it through the centre.

For distance I provide DistanceTo and DistanceSquaredTo. The squared form is the plain sum of squared differences. It is cheap and fine for comparing distances, and its documentation says it can overflow. DistanceTo goes through a private static Length helper. The helper takes the largest absolute difference, divides all three by it, takes the square root of the sum of squares and multiplies back. If that maximum is zero, infinite or NaN, the helper returns it directly. That returns 0 for coincident points, positive infinity when a coordinate is infinite, and NaN when a coordinate is NaN. Math.Max passes a NaN argument through, so a NaN anywhere reaches that early return rather than a division.

Take the points (1, 2, 3) and (4, 5, 6), which the tests already build. Each difference is 3 and the maximum is 3, so the scaled differences are all 1. The result is 3 times the square root of 3, about 5.196, the same value the direct formula gives. Now take X values of 1e200 and -1e200 with Y and Z equal. The direct sum of squares is 4e400, which is infinity in a double. The helper gets a maximum of 2e200, a scaled difference of 1, and returns 2e200.

DistanceFromOrigin reuses the same helper with X, Y and Z as the differences. It is a plain computed getter, not a registered property. I do not register it the way Display is registered, which uses a friendly name from StringsBiz, and I am not going to invent a new string resource for it. The consequence is that it raises no change notification of its own, and the property's documentation says so. For a point created with NewSolvitixPoint it reads 0.

For the factories, GetMidpoint takes two IPoint3d values and fetches a new point through the existing three-number GetSolvitixPoint overload. Each coordinate is computed as half of a plus half of b instead of half the sum. With the points (0, 0, 0) and (1.5, 2, 3.14159), either way gives (0.75, 1, 1.570795), which Display shows as "0.75, 1, 1.57". With two X values of 1.5e308, the sum overflows to infinity, but the sum of the halves gives 1.5e308. The cost is at most a rounding difference in the last bit for ordinary values, which I accept.

GetTranslatedPoint is the non-mutating partner of Translate. It fetches a new point at the given point plus the offsets and leaves its argument alone. That is useful when the argument is some other IPoint3d that is not a CSLA object at all. Both factories take the interface rather than SolvitixPoint, for the same reason the existing second GetSolvitixPoint overload does.

I am not adding null checks. CopyFrom already documents that a null point throws NullReferenceException, and the new methods behave the same way: they dereference their argument straight away, and the documentation of ScaleAbout, DistanceTo and GetMidpoint says so. Adding guards would make these methods behave differently from CopyFrom, and that is a separate question from the geometry.

Nothing that callers rely on changes. X, Y, Z, Display, CopyFrom, NewSolvitixPoint and both GetSolvitixPoint overloads keep their signatures and behaviour. Display still formats exactly as before, so the existing display assertions stay true. The fetch code in the points list and the coordinates class still calls only the existing members. Only System's Math and Double are used, and the file already imports System. The header comment at the top describes the class's members, so I extend it to mention the new abilities, and I leave the existing comments alone.

A test should pin down the following. DistanceTo between (1, 2, 3) and (4, 5, 6) is 3 times the square root of 3. DistanceTo between 1e200 and -1e200 on X gives 2e200 rather than infinity. DistanceFromOrigin is 0 for a new point. GetMidpoint of (0, 0, 0) and (1.5, 2, 3.14159) displays "0.75, 1, 1.57". Translate by (1, 1, 1) followed by ScaleAbout(this, 2) leaves each coordinate 1 greater than before. ScaleAbout about the origin with factor -1 mirrors every coordinate. GetTranslatedPoint leaves its source point unmodified.

@@ -2,7 +2,9 @@
  * Holds one three-dimensional point as a CSLA child object with X, Y and Z values and implements
  * IPoint3d. Instances come from the data portal: NewSolvitixPoint creates an empty one, and the
  * two GetSolvitixPoint overloads fetch one filled either from three numbers or by copying another
- * IPoint3d. Display formats the three values as text.
+ * IPoint3d. Display formats the three values as text. Beyond holding values, a point can measure
+ * its distance to another IPoint3d or to the origin, be moved by an offset or scaled about a centre,
+ * and the factory methods can build the midpoint of two points or a copy of a point shifted by an offset.
  */
 using System;
 using Csla;
@@ -18,6 +20,33 @@
 
     #region Public
     /// <summary>
+    /// Moves the point by the given offsets. Like CopyFrom it goes through the public setters, so
+    /// rules and change notification run for each of the three assignments.
+    /// </summary>
+    public void Translate(double dx, double dy, double dz)
+    {
+      this.X = this.X + dx;
+      this.Y = this.Y + dy;
+      this.Z = this.Z + dz;
+    }
+
+    /// <summary>
+    /// Moves the point along the line from center so that its distance to center is multiplied by
+    /// factor: 1 leaves it in place, 0 moves it onto center and a negative factor mirrors it through
+    /// center. All three new values are worked out before any is set, so passing this point as the
+    /// center is safe. A null center throws NullReferenceException.
+    /// </summary>
+    public void ScaleAbout(Dravidor.Business.Geometry.IPoint3d center, double factor)
+    {
+      double x = center.X + (this.X - center.X) * factor;
+      double y = center.Y + (this.Y - center.Y) * factor;
+      double z = center.Z + (this.Z - center.Z) * factor;
+      this.X = x;
+      this.Y = y;
+      this.Z = z;
+    }
+
+    /// <summary>
     /// Uses the public setters, so rules and change notification run for each of the three
     /// assignments, unlike Child_Fetch; a null point throws NullReferenceException.
     /// </summary>
@@ -27,6 +56,41 @@
       this.Y = point.Y;
       this.Z = point.Z;
     }
+
+    /// <summary>
+    /// Straight-line distance between this point and the given one. The differences are scaled by
+    /// the largest of them before squaring, so very large coordinates give a finite answer instead
+    /// of overflowing; a null point throws NullReferenceException.
+    /// </summary>
+    public double DistanceTo(Dravidor.Business.Geometry.IPoint3d point)
+    {
+      return Length(point.X - this.X, point.Y - this.Y, point.Z - this.Z);
+    }
+
+    /// <summary>
+    /// Square of the distance to the given point, cheaper than DistanceTo when only comparing
+    /// distances; it can overflow to infinity for very large coordinates.
+    /// </summary>
+    public double DistanceSquaredTo(Dravidor.Business.Geometry.IPoint3d point)
+    {
+      double dx = point.X - this.X;
+      double dy = point.Y - this.Y;
+      double dz = point.Z - this.Z;
+      return dx * dx + dy * dy + dz * dz;
+    }
+    #endregion
+
+    #region Private
+    private static double Length(double dx, double dy, double dz)
+    {
+      double max = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+      if (max == 0 || Double.IsInfinity(max) || Double.IsNaN(max))
+      {
+        return max;
+      }
+      dx /= max; dy /= max; dz /= max;
+      return max * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
     #endregion
     #endregion
 
@@ -73,6 +137,14 @@
     #endregion
 
     #region Instance Properties
+    /// <summary>
+    /// Distance from (0, 0, 0). Worked out on each read and not a registered property, so it raises
+    /// no change notification of its own.
+    /// </summary>
+    public double DistanceFromOrigin
+    {
+      get { return Length(this.X, this.Y, this.Z); }
+    }
 
     #endregion
 
@@ -95,6 +167,24 @@
 			// overload that takes an IPoint3d.
 			return DataPortal.FetchChild<SolvitixPoint>(new object[] { point });
 		}
+
+    /// <summary>
+    /// Fetches a new point halfway between a and b. Each coordinate is the sum of the halves rather
+    /// than half the sum, so two very large values do not overflow. Null points throw
+    /// NullReferenceException.
+    /// </summary>
+    public static SolvitixPoint GetMidpoint(Dravidor.Business.Geometry.IPoint3d a, Dravidor.Business.Geometry.IPoint3d b)
+    {
+      return GetSolvitixPoint(a.X / 2 + b.X / 2, a.Y / 2 + b.Y / 2, a.Z / 2 + b.Z / 2);
+    }
+
+    /// <summary>
+    /// Fetches a new point at the given point moved by the offsets; the given point is not changed.
+    /// </summary>
+    public static SolvitixPoint GetTranslatedPoint(Dravidor.Business.Geometry.IPoint3d point, double dx, double dy, double dz)
+    {
+      return GetSolvitixPoint(point.X + dx, point.Y + dy, point.Z + dz);
+    }
     #endregion
 
     #region Constructor
